Job rows can show the wrong selection marks. When a job moves within the jobs list, or is added while its ID is already in the selection list, its row appears unselected even though the job is still selected. When a different selection list is bound, rows keep the marks from the old list instead of showing the new one. The marks should always match the current selection list.

The proxies' Selected flags are only set in two situations. JobsSourceChanged sets them when the whole source is rebuilt. The selection list's CollectionChanged handler sets them when that list changes. A tap works through that same handler. Two paths skip this. The first is AddJobs, which builds each new proxy with a plain new SelectableJob(job), so the flag is always false. That matters most for Move: the source handler calls RemoveJobs with blnRemoveSelections false, on purpose, so the job stays selected, and then AddJobs creates a fresh, unmarked proxy for it. The comment there says selections survive a Move, and in the list they do, but the row loses its mark. The same happens when a job is added to the source while its ID is already in SelectedJobs. The second path is SelectedJobsChanged. It swaps the observed list and recomputes HasSelectedJobs, but it never touches m_ocProxyItems. Rows selected in the old list stay marked, and rows in the new list stay unmarked until something changes the list.

Take two cases. First, the source is A(1), B(2), C(3) and the selection list is [B]. B moves from index 1 to 0. RemoveJobs removes the marked proxy at index 1, and AddJobs inserts a new proxy for B at 0. Today that proxy has Selected false, so the list still holds B but no row is marked. With the fix, it is created with Selected true. Second, the proxies are A, B, C, the bound list is [A], and SelectedJobs is then set to a new list [C]. Today A stays marked and C does not. With the fix, A is unmarked and C is marked. HasSelectedJobs is true in both versions.

I want one lookup for "is this job in the current selection list", matched by ID like every other proxy lookup in the control. It should return false when no list is attached. AddJobs uses it in the proxy initializer. SelectedJobsChanged uses it to re-mark every existing proxy after the new list is saved and hooked. I could instead raise a synthetic Reset and Add through the CollectionChanged handler, but handlers cannot be invoked that way from outside the collection. Also, clearing the caller's shared list just to replay it would modify data the control does not own. Setting the flags directly is simpler, and it leaves the list alone.

Some edge cases. The static property callback only forwards non-null lists, so the re-marking loop always runs against a real list. When SelectedJobs is set before JobsSource, which is the usual object-initializer order in the existing tests, m_ocProxyItems is empty and the loop does nothing. JobsSourceChanged then marks the rows as before. AddJobs still skips duplicate IDs, and for inserted proxies it advances the index exactly as today, so row order does not change. A job that is not selected gets a proxy with Selected false, which is the same result as today.

Tests should cover three cases. After a Move of a selected job, its row is still marked. A job added to the source while already selected is marked on arrival. Swapping SelectedJobs to a different list unmarks the old rows and marks the new ones.

@@ -318,8 +318,9 @@
             //if we don't already have a proxy
             if(proxy == null)
             {
-               //create one
-               proxy = new SelectableJob(job);
+               //create one, marked if its ID is already in the selection list (a job moved within
+               //the source, or added back while still selected)
+               proxy = new SelectableJob(job) { Selected = IsJobSelected(job) };
 
                //if we're supposed to insert at an index
                if(intStartIndex >= 0)
@@ -420,7 +421,21 @@
 
             //update the has selections state
             HasSelectedJobs = m_ocSelectedItems.Count > 0;
-         }
+
+            //re-mark the existing rows so they match the new list rather than the old one
+            foreach(SelectableJob proxy in m_ocProxyItems)
+            {
+               proxy.Selected = IsJobSelected(proxy.Item);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Matches by ID, like the proxy lookups. Returns false when no selection list is attached.
+      /// </summary>
+      private bool IsJobSelected(ApiJob job)
+      {
+         return m_ocSelectedItems?.Any(s => s.ID == job.ID) ?? false;
       }
 
       /// <summary>
